The fasten-belts seatings controller can play a seat's fasten animation, but it forgets right away which seats it has fastened. The level controller fastens some passengers at random before play and the rest on player clicks. It has no way to ask the seatings which seats are already done, or whether every seat is done. There is also no way to put the seats back to unfastened so a round can be replayed without reloading the scene. Please make the seatings remember their fastened state, answer these questions, and support a reset, without changing how fastening behaves today.

Today the only fasten-related behaviour is SetSeatingAnimationToFasten. It indexes _animatorsSeatings with indexOfPassenger and sets the "needLock" trigger on that animator. Nothing else happens: the controller keeps no record that the seat was fastened. Once the trigger is set, the only trace of the fastened state lives inside the animator's state machine. Reading it back from there would mean knowing state names that this class never mentions.

This matters because the class is the natural owner of per-seat state. The header comment says seats are matched by index across the inspector lists, and the same index names both the passenger and the seat. Whoever decides that the round is won has to rebuild that record itself. That is probably the level controller, since it makes both the random pre-fastened calls and the click calls. It also has to stay in sync with the animator order kept here. The gap is plain in the present lines: there is a setter for the fasten animation and no matching query.

I want the controller to remember which indexes it has fastened. It should answer three questions: is seat i fastened, how many seats are fastened, and are all seats fastened. It should also offer a reset that returns every seat to its unfastened pose and clears that memory. The reset is the other half of the feature. A replay without reloading the scene only works if the animators go back to their default state and the remembered indexes go away at the same moment.

For the memory I use a HashSet of int, initialised inline like _colorsEnumsExport rather than in InitVariables. A set fits because a seat fastened twice must count once. One path is the random pre-fastening and the other is player clicks, and nothing in this class stops the same index from coming through both. Inline initialisation also means the set exists even when a method is called on a component whose Awake has not run. The game tests build the controller directly, so that case is real enough to cover. The set lives in System.Collections.Generic, which is already imported, so no new using is needed.

The recording goes into SetSeatingAnimationToFasten, after the SetTrigger call. That order is deliberate. An index outside _animatorsSeatings still throws from the list indexer exactly as it does today. Because the add comes after the trigger, a failing call leaves the set untouched. So the set only ever holds indexes that were valid for _animatorsSeatings. The same holds if the animator entry itself is missing and SetTrigger fails. I do not change the trigger behaviour: fastening an already fastened seat still sets the trigger again. Skipping it would be a behaviour change nobody asked for.

I could have derived the state from the animators instead, by reading a bool parameter or checking state names. The class only knows the trigger name, so that would pull animator-controller details into it. It would also break if the controller's states were renamed. Keeping our own record keeps the class in terms it already uses: indexes and the one trigger.

Since the trigger name is now needed in two places, fastening and the reset, I pull "needLock" into a private const next to the inspector fields. I name it in the file's underscore field style. The string value stays the same, so the animator controller asset needs nothing.

The queries are small. IsSeatingFastened returns whether the set contains the index. An index outside the seats is just false, and it does not throw, because it is a question and not an action. GetFastenedSeatingsCount returns the set's count. AreAllSeatingsFastened is true only when the animator list exists, has at least one entry, and the set's count equals the list's count. Counting is enough because the set can only hold distinct valid indexes, so equal counts mean every seat is covered. I treat an empty seat list as never fully fastened. A mini game with no seats being "won" the moment it starts would be a confusing answer.

ResetSeatingsToUnfastened walks _animatorsSeatings, following the loop style already used in FillSeatingsBacksWithColor. For each animator it calls ResetTrigger with the same trigger name and then Rebind, and afterwards it clears the set. ResetTrigger is needed because a trigger set in the same frame, and not yet used, would otherwise fire right after the rebind and replay the fasten animation. Rebind puts the animator back into its default state, which is the unfastened pose. The reset leaves colors alone: _seatingsBacks and _colorsEnumsExport are not touched, so a replay keeps the same seat colors. A caller that wants new colors can still call SetColorsEnumsExport and FillSeatingsBacksWithColor as today.

Take an example with four animators. Today, calling SetSeatingAnimationToFasten with 0 and then 2 sets two triggers and leaves nothing to ask. With the change, IsSeatingFastened(2) is true and IsSeatingFastened(1) is false. GetFastenedSeatingsCount is 2 and AreAllSeatingsFastened is false. After further calls with 1 and 3 the count is 4 and AreAllSeatingsFastened is true. Calling with 2 again sets the trigger a second time, exactly as now, but the count stays at 4. Calling with 7 throws ArgumentOutOfRangeException as it does today, the count stays where it was, and IsSeatingFastened(7) answers false. After ResetSeatingsToUnfastened the count is 0, every IsSeatingFastened is false, and AreAllSeatingsFastened is false again.

Existing callers are unaffected. The installer binds the class through Zenject to its interfaces, and the new members are plain public methods on the class. Nothing in the interfaces has to change for callers that already compile, and the existing test that builds the concrete component keeps working. Callers that want the queries through the interface would need the interface widened later, but that is a separate step. I also update the header comment so it describes the remembered state and the reset, and update the summary of SetSeatingAnimationToFasten to say it records the seat.

A test should pin down several things. Fastening distinct indexes raises the count one by one. Fastening the same index twice does not raise it. An out-of-range index still throws and does not change the count. AreAllSeatingsFastened turns true exactly when the last seat is fastened, and is false for an empty animator list. After a reset the count is zero and each seat reports unfastened. Fastening again after a reset counts from zero once more.

@@ -3,7 +3,9 @@
  * list of colors during its Awake and calls FillSeatingsBacksWithColor in its Start. It calls
  * SetSeatingAnimationToFasten whenever a passenger is fastened, both for the random pre-fastened
  * passengers and for player clicks. Seats are matched by index across the inspector lists and the
- * color list.
+ * color list. The controller also remembers which seats have been fastened, so callers can ask
+ * whether one seat or every seat is fastened, and can put all seats back to unfastened to replay
+ * the round without reloading the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
                                             I_SM_FB_SeatingsControllerGettersSetters,
                                             I_SM_FB_SeatingsController
     {
+        /// <summary>
+        /// Animator trigger that plays a seat's fasten animation.
+        /// </summary>
+        private const string _needLockTrigger = "needLock";
+
         // [ Inspector fields ]
         /// <summary>
         /// All animators of all seatins.
@@ -46,6 +53,12 @@
         /// </summary>
         List<ColorsEnum> _colorsEnumsExport = new List<ColorsEnum>();
 
+        /// <summary>
+        /// Indexes of seats whose fasten animation has been triggered since the scene started or
+        /// since the last reset. Only indexes that were valid for _animatorsSeatings get in here.
+        /// </summary>
+        HashSet<int> _fastenedSeatingsIndexes = new HashSet<int>();
+
         ColorSetterHandler _colorSetHandler;
 
 
@@ -81,6 +94,37 @@
         public List<Animator> GetAnimatorsSeatings()
         {
             return _animatorsSeatings;
+        }
+
+
+
+        /// <summary>
+        /// Whether the seat at this index has been fastened. Indexes outside the seats simply
+        /// answer false.
+        /// </summary>
+        public bool IsSeatingFastened(int indexOfPassenger)
+        {
+            return _fastenedSeatingsIndexes.Contains(indexOfPassenger);
+        }
+
+
+
+        public int GetFastenedSeatingsCount()
+        {
+            return _fastenedSeatingsIndexes.Count;
+        }
+
+
+
+        /// <summary>
+        /// True once every seat in _animatorsSeatings has been fastened. A controller with no
+        /// seats is never considered fully fastened.
+        /// </summary>
+        public bool AreAllSeatingsFastened()
+        {
+            return _animatorsSeatings != null
+                   && _animatorsSeatings.Count > 0
+                   && _fastenedSeatingsIndexes.Count == _animatorsSeatings.Count;
         }
 
         
@@ -106,13 +150,40 @@
         /// <summary>
         /// Set seating animation to fasten. This method should
         /// be called after specific signal, witch invoke when
-        /// passenger set belts on his self.
+        /// passenger set belts on his self. The seat is then
+        /// remembered as fastened until the next reset.
         /// </summary>
         public void SetSeatingAnimationToFasten(int indexOfPassenger)
         {
             // The index has to be within _animatorsSeatings. The same value is used for the
             // passenger, so both lists must follow the same seat order.
-            _animatorsSeatings[indexOfPassenger].SetTrigger("needLock");
+            _animatorsSeatings[indexOfPassenger].SetTrigger(_needLockTrigger);
+
+            // Recorded only after the trigger succeeded, so an index outside the list never
+            // counts as fastened. Fastening the same seat again does not count twice.
+            _fastenedSeatingsIndexes.Add(indexOfPassenger);
+        }
+
+
+
+        /// <summary>
+        /// Puts every seat back into its unfastened state and forgets which seats were fastened,
+        /// so the round can be played again without reloading the scene. Seat colors are left as
+        /// they are.
+        /// </summary>
+        public void ResetSeatingsToUnfastened()
+        {
+            for (int i = 0;
+                 i < _animatorsSeatings.Count;
+                 i++)
+            {
+                // A pending trigger would otherwise replay the fasten animation right after the
+                // reset; Rebind returns the animator to its default state.
+                _animatorsSeatings[i].ResetTrigger(_needLockTrigger);
+                _animatorsSeatings[i].Rebind();
+            }
+
+            _fastenedSeatingsIndexes.Clear();
         }
 
 
